When a new device is created in the device wizard, clicking another device type in the tree and then returning to the first one throws away everything already entered for it. The name jumps back to the template's display name and the settings are blank defaults again. Comparing two types, or a single stray click, costs the user all their typing.

While the dialog is open, each device type should keep the name and settings entered for it and show them again when it is reselected. Opening the wizard anew should still start from the templates, and editing an existing device should behave as before.

The loss comes straight from `treeViewDevices_AfterSelect`. Every time a node is selected, it walks `Program.AdditionalDevices`, clones the template whose `Name` matches the selected node, writes the clone's `DisplayName` into `txtName` and calls `LoadAndFillDeviceComponents`. Nothing asks whether the user has been on that node before. The previous clone is replaced in the `device` field, so the wizard keeps no reference to the work done on it.

The parameter control suffers the same fate. `LoadAndFillDeviceComponents` begins by taking `addedControl` out of `panelSettings.Controls` and setting the field to null, then builds a new control for the device it receives. Whatever was typed into the old control sits in an object that the wizard has forgotten. Cloning itself is right, because the shared templates must not be altered by someone trying out settings. The fault is only that the clone is made again on every visit.

Take two templates with the display names "Gateway" and "Keyboard". The user selects the first, changes the name to "Gateway Cellar" and fills in its settings, then clicks the second and goes back. Under the present lines the name field reads "Gateway", "Keyboard" and then "Gateway" again, with a fresh clone behind it. Under the new lines the last step shows "Gateway Cellar" with the same clone and the same control as before. A node selected for the first time behaves exactly as today in both cases.

What I need per node is therefore three things that belong together: the cloned device, the control that edits it and the text of the name field. I put them in a small private class, `DeviceDraft`, and keep the drafts in a dictionary keyed by the node's name. That name is already what the handler uses to find the template, so the key brings in no new notion of identity. If two templates ever shared a name, both nodes would lead to the first match today, and they would simply share one draft afterwards.

I considered keeping only the device and rebuilding the control from it on return. That would depend on each parameter control writing every keystroke back into its device at once. The controls probably collect at least part of their input only when their properties are read at the end, so half-typed values could still vanish. Keeping the control object itself avoids the question, since a Windows Forms control holds its text and check states while it has no parent.

Another option is to leave all visited controls in `panelSettings` and merely hide them. That would spare me the cleanup, but the existing comment promises that switching nodes never leaves two parameter controls there. There is also a concrete reason to respect it: the parameter control for user devices writes its driver name into the wizard's `DeviceName` whenever it finds the wizard two parents up. A hidden control still attached could do that while another type is on screen. A detached one has no parent and cannot reach the name field.

The name has to be captured at the right moment. When `AfterSelect` fires, the tree has already moved on, but `txtName` still holds the text for the node being left, because only this handler replaces it on a change of node. So the handler first stores that text in the current draft and only then looks at the new selection. It also clears `currentDraft` at that point. If cloning or building a control throws afterwards, the next selection cannot file the wrong name under the old node.

On a first visit the order of steps stays as it is now: device, name, then the control. On a return I put the control back first and set the name last. Should showing a control ever touch `DeviceName`, the text the user left still wins. An emptied name field comes back empty too, which is honest: it is what the user left there, and refilling it silently would be a surprise of its own.

`LoadAndFillDeviceComponents` has to be opened up a little for this. It removes the old control, picks a new one by type and then places it and updates the UPnP panel. A return needs the first and the last step but not the middle one. I move removal into `RemoveParameterControl` and the display part into `ShowParameterControl`, and the type selection stays between them. `RestoreDraft` then uses the same two pieces, so a restored control gets the same position and tab index as a new one. The UPnP panel follows the device type on both paths, even when a type has no parameter control and the draft holds null.

Keeping controls raises the matter of releasing them. `Controls.Remove` does not dispose anything, so a control that is parked when the dialog goes away would not be disposed along with the panel. Strictly, that gap exists already, as every control swapped out today is dropped without a `Dispose`. Since I now hold them on purpose, I attach a handler to the form's `Disposed` event that disposes each parked control and empties the dictionary. The control still on screen goes with its panel, and the `IsDisposed` check skips it.

I prefer `Disposed` to the closing events because callers read `Device` after the dialog returns. The main window, for one, opens the wizard in a `using` block and inserts `wizard.Device` inside it, so the cleanup runs only after that has happened. The cleanup leaves the `device` field alone. The drafts of types that were not chosen never leave the dialog.

Editing an existing device is not affected. The `Disposed` handler is attached in the constructor that fills the tree and preselects its first node, and the dictionary is filled only from the tree's selection handler. The constructor that takes a device presumably goes straight to `LoadAndFillDeviceComponents`, whose signature and steps remain the same. The dictionary belongs to the form instance, so cancelling and opening the wizard again starts from the templates. That is also how a user gets the defaults back, now that clicking away and returning no longer resets them.

I leave the active checkbox out of the draft. The selection handler does not touch it today, so its state carries over from node to node, and that loses nothing. Giving it a value per type would alter behaviour nobody needs altered here. A few comments do need correcting, though: the file header describes a clone on each selection, and the constructor credits `LoadAndFillDeviceComponents` with showing the UPnP panel.

A test would show the form, set `SelectedNode` and read `DeviceName` and `Device`. It should pin down that a changed name survives going to a second node and back, that `Device` is then the same instance as on the first visit, and that the second node still starts with its template's display name. It should also check that the template in `Program.AdditionalDevices` is unchanged, that a second wizard starts fresh, and that a parked control reports `IsDisposed` once the form has been disposed. Moving between a UPnP device and another type, in both directions, covers the panel's visibility on the restore path.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a device type from a tree and edit its settings, or edit the settings of an
  * existing device. The parameterless constructor fills the tree from Program.AdditionalDevices.
- * Selecting a node clones the matching template, and LoadAndFillDeviceComponents then swaps a
- * type-specific parameter control into panelSettings. The device constructor hides the tree and
+ * Selecting a node for the first time clones the matching template, and LoadAndFillDeviceComponents
+ * then swaps a type-specific parameter control into panelSettings; selecting it again brings back
+ * the clone, control and name that were left there. The device constructor hides the tree and
  * builds the control straight from the passed device. On OK, btnOK_Click collects empty fields,
  * checks that the name is unused, writes name and active flag onto the device and sets
  * DialogResult, after which callers read Device.
@@ -46,6 +47,15 @@
         /// </summary>
         private UserControl addedControl;
         /// <summary>
+        /// Entries begun in this dialog, keyed by the name of the tree node they belong to; stays
+        /// empty when an existing device is edited.
+        /// </summary>
+        private readonly Dictionary<string, DeviceDraft> deviceDrafts = new Dictionary<string, DeviceDraft>();
+        /// <summary>
+        /// Draft of the node currently shown, null as long as no node has been selected.
+        /// </summary>
+        private DeviceDraft currentDraft;
+        /// <summary>
         /// When set, the duplicate-name check in btnOK_Click searches these properties instead of
         /// Program.CurrentProject.Properties.
         /// </summary>
@@ -72,6 +82,8 @@
             // list.
             treeViewDevices.ImageList = Program.MainApplication.Icons16Devices;
             nameOnWizardLoad = "";
+            // Only this constructor fills the tree, so only here can parked controls accumulate.
+            this.Disposed += DeviceWizard_Disposed;
 
 
             // Each entry acts as a template; the node key is the device's Name, which
@@ -111,7 +123,7 @@
             // treeViewDevices_AfterSelect, so they stay null until that handler runs.
             treeViewDevices.SelectedNode = treeViewDevices.Nodes[0];
 
-            // Hidden by default; LoadAndFillDeviceComponents shows it only for DeviceUPnP devices.
+            // Hidden by default; ShowParameterControl shows it only for DeviceUPnP devices.
             panelUpnpInfo.Visible = false;
 
             // F1 on this dialog opens the help entry with this keyword, which the navigator set
@@ -182,6 +194,22 @@
         {
             // Focus only takes effect once the form is visible, hence the Shown event.
             txtName.Focus();
+        }
+
+        private void DeviceWizard_Disposed(object sender, EventArgs e)
+        {
+            // Parked controls have no parent, so the form does not dispose them by itself; the one
+            // on screen has already been disposed together with panelSettings.
+            foreach (DeviceDraft draft in deviceDrafts.Values)
+            {
+                if (draft.ParameterControl != null && !draft.ParameterControl.IsDisposed)
+                {
+                    draft.ParameterControl.Dispose();
+                }
+            }
+
+            deviceDrafts.Clear();
+            currentDraft = null;
         }
 
         #endregion
@@ -372,35 +400,85 @@
 
         private void treeViewDevices_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            // The tree has already moved on, but txtName still holds the name that belongs to the
+            // node being left.
+            if (currentDraft != null)
+            {
+                currentDraft.DeviceName = txtName.Text;
+                currentDraft = null;
+            }
+
+            string templateName = treeViewDevices.SelectedNode.Name;
+            DeviceDraft draft;
+
+            if (deviceDrafts.TryGetValue(templateName, out draft))
+            {
+                RestoreDraft(draft);
+            }
+            else
+            {
+                StartDraft(templateName);
+            }
+            txtName.Focus();
+
+        }
+
+        /// <summary>
+        /// Begins a new device from the template with the given name and remembers it as a draft.
+        /// </summary>
+        private void StartDraft(string templateName)
+        {
             // The clone keeps the template in Program.AdditionalDevices unchanged while its
             // settings are edited.
-            foreach(IxvaraDevice device in Program.AdditionalDevices)
-            {
-                if(device.Name == treeViewDevices.SelectedNode.Name)
-                {
-                    this.device = (IxvaraDevice)device.Clone();
-                    // Selecting another node overwrites any name typed so far with the template's
-                    // display name.
+            foreach(IxvaraDevice template in Program.AdditionalDevices)
+            {
+                if(template.Name == templateName)
+                {
+                    this.device = (IxvaraDevice)template.Clone();
                     txtName.Text = this.device.DisplayName;
                     // true enables the checkboxes on the SCMaster and iTach controls when creating
                     // a device.
                     LoadAndFillDeviceComponents(this.device, true);
+
+                    currentDraft = new DeviceDraft();
+                    currentDraft.Device = this.device;
+                    currentDraft.ParameterControl = addedControl;
+                    deviceDrafts[templateName] = currentDraft;
                     break;
                 }
             }
-            txtName.Focus();
-
-        }
-
-        private void LoadAndFillDeviceComponents(IxvaraDevice device, bool enableCheckboxes)
+        }
+
+        /// <summary>
+        /// Shows a device again whose node was selected before, with everything entered so far.
+        /// </summary>
+        private void RestoreDraft(DeviceDraft draft)
+        {
+            RemoveParameterControl();
+
+            this.device = draft.Device;
+            addedControl = draft.ParameterControl;
+            ShowParameterControl(this.device);
+
+            // Set last so that the name left by the user wins over anything the control writes.
+            txtName.Text = draft.DeviceName;
+            currentDraft = draft;
+        }
+
+        private void RemoveParameterControl()
         {
             // Removes the previous control so that switching nodes never leaves two parameter
-            // controls in panelSettings.
+            // controls in panelSettings. It is not disposed, since its draft may show it again.
             if (addedControl != null)
             {
                 panelSettings.Controls.Remove(addedControl);
                 addedControl = null;
             }
+        }
+
+        private void LoadAndFillDeviceComponents(IxvaraDevice device, bool enableCheckboxes)
+        {
+            RemoveParameterControl();
 
             // Panels generell parametrisieren
             if (device is DeviceABBIPGateway)
@@ -469,6 +547,15 @@
                 this.addedControl = new DeviceParametersIPPortInterval((IxvaraNetworkDevice)device);
             }
 
+            ShowParameterControl(device);
+        }
+
+        /// <summary>
+        /// Puts addedControl, if there is one, into panelSettings and adapts the rest of the panel
+        /// to the device.
+        /// </summary>
+        private void ShowParameterControl(IxvaraDevice device)
+        {
             if (addedControl != null)
             {
                 // Fixed position in panelSettings; the edit constructor computes the form height
@@ -495,5 +582,18 @@
             }
         }
 
+        /// <summary>
+        /// Entries begun for one tree node, kept while another node is selected.
+        /// </summary>
+        private class DeviceDraft
+        {
+            /// <summary>Clone of the template, edited by ParameterControl.</summary>
+            public IxvaraDevice Device;
+            /// <summary>Control built for Device, null if its type has none.</summary>
+            public UserControl ParameterControl;
+            /// <summary>Text of txtName at the moment the node was left.</summary>
+            public string DeviceName;
+        }
+
     }
 }
